When a ribbon button's data is filled in, six optional settings (availability class, small and large image, long description, tooltip and tooltip image) each repeat the same "only when given" check around a single assignment. The value is named twice each time, so a mismatched pair is easy to miss. State that rule once, with every button keeping exactly the settings it gets today.

The present code tests availabilityClassname, smallImage, largeImage, description, tooltip and tooltipImage for null one after another, and each test wraps one assignment to a property of data. The comment above the checks gives the rule: a setting is applied only when given, and otherwise stays at its default. That rule is written out six times, and each time the parameter appears once in the condition and once in the assignment. Three of the values are images and three are strings, so testing largeImage and then assigning smallImage would still compile.

I want the rule in one place and the pairing of value and property on one line. A small private generic helper, applyIfGiven, takes the value and an action that stores it, and runs the action only when the value is not null. Each setting then becomes one call that names its parameter once and its property once. The helper needs Action, so the System namespace has to be imported. The type parameter is constrained to reference types, which fits both strings and ImageSource.

The shorter alternative is to coalesce each value with the property's current value and always assign. I reject it because it calls the setter even when nothing was given, and may hand it null where the property is still unset. I have not checked how the Revit setters treat null, and a tidy-up should not depend on it. The help link check stays as it is: it builds a ContextualHelp and passes it to a method, so it is not the same plain assignment and would gain nothing from the helper.

Take a call with largeImage set to some image, tooltip set to "Split walls" and the other four values null. Under the present lines only LargeImage and ToolTip are assigned, and the other four properties are never touched. Under the new lines the helper is called six times, but only the actions for those same two values run, so the result is the same. An empty tooltip "" is not null, so it is assigned before and after alike. The order of assignments is unchanged too, and an exception from a setter still reaches the caller, since the helper catches nothing.

The method's signature must not move, because ItRibbonToggleButton calls fillButtonData directly and passes null for the availability class, the long description and the tooltip image. The helper is private and static, so subclasses see nothing new. A test should pin down both sides of the rule: with all six values given, each property holds its own value, using distinct images for small, large and tooltip so that a swap shows up; with all six null, the data keeps the values it had when it was constructed. Whether PushButtonData can be created outside a running Revit still has to be checked, so such a test probably has to run inside the host.

@@ -1,5 +1,6 @@
 namespace Autodesk.Precast.UI.Ribbon
 {
+  using System;
   using System.Windows.Media;
 
   using Autodesk.Revit.UI;
@@ -129,35 +130,12 @@
     {
       // Each setting is applied only when given, so the short constructors leave the rest at their
       // defaults.
-      if (availabilityClassname != null)
-      {
-        data.AvailabilityClassName = availabilityClassname;
-      }
-
-      if (smallImage != null)
-      {
-        data.Image = smallImage;
-      }
-
-      if (largeImage != null)
-      {
-        data.LargeImage = largeImage;
-      }
-
-      if (description != null)
-      {
-        data.LongDescription = description;
-      }
-
-      if (tooltip != null)
-      {
-        data.ToolTip = tooltip;
-      }
-
-      if (tooltipImage != null)
-      {
-        data.ToolTipImage = tooltipImage;
-      }
+      applyIfGiven(availabilityClassname, value => data.AvailabilityClassName = value);
+      applyIfGiven(smallImage, value => data.Image = value);
+      applyIfGiven(largeImage, value => data.LargeImage = value);
+      applyIfGiven(description, value => data.LongDescription = value);
+      applyIfGiven(tooltip, value => data.ToolTip = value);
+      applyIfGiven(tooltipImage, value => data.ToolTipImage = value);
 
       if (helpLink != null)
       {
@@ -168,5 +146,19 @@
 
       this.ItemData = data;
     }
+
+    /// <summary>
+    /// Applies a setting only when its value is given.
+    /// </summary>
+    /// <typeparam name="T">Type of the value.</typeparam>
+    /// <param name="value">Value, null when not given.</param>
+    /// <param name="apply">Action that stores the value.</param>
+    private static void applyIfGiven<T>(T value, Action<T> apply) where T : class
+    {
+      if (value != null)
+      {
+        apply(value);
+      }
+    }
   }
 }
